The web panel only fetches its page again when it navigates or when someone clicks the refresh button, so a page that does not update itself goes stale on screen. Let a director ask for the page to be reloaded at a regular interval, off by default so existing panels behave as today. The wait counts from the last load, manual refreshes included. Nothing reloads while the data feed is stopped, and a page that is overdue when the feed starts again reloads straight away. Intervals below ten seconds are treated as ten seconds; zero or less switches it off.

The panel loads its page in two ways. `SetMainUrl` stores the address and calls `Navigate`, and the click handler of `RefreshButton` calls `Reload`. `StartDataFeed` goes through `SetMainUrl` too, but only after a security change, when `Url` is null, or on the first start that has `OnGetUrl` assigned. Nothing here depends on time, so a page that does not push its own updates shows whatever it held at the last navigation or click.

This is awkward because the panel sits beside a live feed. `StartDataFeed` subscribes to data for the supported security, while the page next to it can be an hour old with nothing to say so. Whether that matters depends on the page, and the director is the party that knows the page. It creates the plugin, gives it its main address and title key, and hooks up `OnGetUrl`. The choice of interval therefore belongs there, as a setter in the manner of `SetMainUrl` and `SetTitleKey`.

It has to be off unless asked for. A reload can throw away scroll position or half-typed input, and some pages refresh themselves perfectly well. I keep the interval in `_autoRefreshInterval`, which starts at `TimeSpan.Zero`, and the scheduling method returns before starting anything while it is zero or less. A director that never calls `SetAutoRefreshInterval` gets the same navigations and reloads as before; the only extra work is restarting a stopwatch and stopping a timer that is not running.

The simplest version would be a timer with a fixed period, started in `StartDataFeed` and stopped in `StopDataFeed`. I reject that because each start would begin a full new period. If the feed is stopped and started every couple of minutes and the interval is five, the timer never gets to fire and the page never refreshes. The quantity that matters is the age of the page, not how long the feed has been running.

So I measure age directly. A `Stopwatch` restarts each time the plugin navigates or reloads, and `ScheduleAutoRefresh` sets the timer to the interval less the elapsed time. I prefer the stopwatch to comparing `DateTime` values, since a correction of the system clock would otherwise stretch or shorten the wait. Before any load it has not been started and reads zero, which simply gives a full interval.

Take an interval of five minutes, with the feed running and the page loaded at minute zero. The feed stops at minute two and starts again at minute three, with no security change. Under the present lines the condition in `StartDataFeed` is false once the URL has been built, so nothing is loaded then or later until somebody clicks. Under the new lines the elapsed time is three minutes, the timer is set to the remaining two, and the page reloads at minute five.

If the same feed starts again only at minute twenty, the remaining time is negative. The present lines leave the twenty-minute-old page in place. The new ones call `ReloadPage` straight away, which restarts the stopwatch and schedules the next reload five minutes on. `ScheduleAutoRefresh` and `ReloadPage` do call each other here, but the second pass sees an elapsed time near zero, and since a positive interval is never below ten seconds, it sets the timer and ends.

That floor is there for the timer as much as for the server. A `DispatcherTimer` with a tiny interval would reload the page before it had finished rendering. A request for one second therefore becomes ten. Zero or a negative value means off, so a director can feed the setter from a number where zero stands for disabled, and no second method is needed to undo the first.

A reload that falls due together with a security change must not load the page twice. In `StartDataFeed` I schedule after the block that rebuilds the URL. When that block runs, `SetMainUrl` has already restarted the stopwatch, so the scheduling step finds a fresh page and only sets the timer. When the block is skipped, the real age counts. Marking the feed as started at that same point also means that `SetMainUrl` called by the director beforehand records the load without setting a timer.

For the refresh itself I use `Reload` and not `Navigate(Url)`. The button already does this, and if the user has followed a link inside the page, navigating to `Url` would pull them back to the starting address every few minutes. Timer and button share `ReloadPage`, so a click also restarts the wait; otherwise a manual refresh could be followed by an automatic one seconds later. A link followed inside the page does not count as a load, because the plugin only marks loads it starts itself.

`StopDataFeed` clears the started flag and stops the timer before it looks at the subscription. That order matters, because the unsubscribe call is conditional on `IfSubscribe()`, and a panel whose security is not supported for data may have no subscription while its timer is running. Putting the stop inside that condition would leave such a panel reloading in the background.

Threading looks safe. The `DispatcherTimer` is created along with the plugin, whose constructor builds WPF controls, so its ticks arrive on the thread that owns the browser control. A running timer is also kept alive by its dispatcher, and with it the plugin, so closing a panel needs to go through `StopDataFeed`. The host probably does that already, since the subscription has the same need, but it is worth checking before a director turns this on.

Two comments need care. The one above the condition in `StartDataFeed` says the page reloads only in those cases, which would now read as a claim about the whole method. I reword it to speak of navigating, and add that an overdue page is handled further down. The header comment describes what starting and stopping the feed do, so it has to mention the periodic reload and its pause.

A test should pin down the schedule more than the timer class. With no interval set, starting the feed must cause no reload beyond the existing navigation. With one set, a restart before it has run out must not reload at once, a restart after it must reload exactly once, and an overdue restart with `IsSecurityChanged` set must navigate once and not reload. Stopping the feed must silence the timer even without a subscription, and passing zero while it runs must do the same. The browser is a concrete control, so these probably start as manual checks using the ten-second minimum.

@@ -2,9 +2,13 @@
  * Hosts a CEF browser that shows a page chosen by security. The director sets the starting URL and
  * OnGetUrl. StartDataFeed subscribes to real-time data for a supported security. It rebuilds the
  * URL through OnGetUrl on the first start, or after ReceviceMessage has flagged a security change.
- * StopDataFeed drops the subscription.
+ * StopDataFeed drops the subscription. A director can also have the page reloaded periodically;
+ * that runs only between StartDataFeed and StopDataFeed.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
+using System.Windows.Threading;
 using Weldalio.Context;
 using Weldalio.Plugin.Interface;
 using Weldalio.Plugin.Settings;
@@ -41,6 +45,23 @@
         /// already made Url non-null.
         /// </summary>
         private bool _isUrlBuilt;
+        /// <summary>
+        /// Shortest period between automatic reloads, so a page can finish loading before the next one.
+        /// </summary>
+        private static readonly TimeSpan _minAutoRefreshInterval = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Zero or less means that the page is never reloaded automatically.
+        /// </summary>
+        private TimeSpan _autoRefreshInterval = TimeSpan.Zero;
+        private readonly DispatcherTimer _autoRefreshTimer = new();
+        /// <summary>
+        /// Age of the page, counted from the last navigation or reload started by this plugin.
+        /// </summary>
+        private readonly Stopwatch _pageAge = new();
+        /// <summary>
+        /// True between StartDataFeed and StopDataFeed, with or without a subscription.
+        /// </summary>
+        private bool _isFeedStarted;
         protected readonly CefWinformBrowser _cefWinformBrowser = new();
         public override bool isLogicSealMember { get; set; } = true;
 
@@ -53,6 +74,7 @@
             MTPluginContent = _cefWinformBrowser;
             InitTitleLayout();
             EnableRefreshButton();
+            _autoRefreshTimer.Tick += AutoRefreshTimer_Tick;
 
         }
 
@@ -79,7 +101,7 @@
 
         private void RefreshButton_Click(object sender, RoutedEventArgs e)
         {
-            _cefWinformBrowser.Reload();
+            ReloadPage();
         }
         public void EnableRefreshButton()
         {
@@ -89,6 +111,58 @@
         {
             Url = url;
             _cefWinformBrowser.Navigate(url);
+            MarkPageLoaded();
+        }
+        /// <summary>
+        /// Reloads the page whenever the interval has passed since its last load, while the data feed
+        /// is started. Zero or less switches this off; shorter intervals than the minimum are raised to it.
+        /// </summary>
+        public void SetAutoRefreshInterval(TimeSpan interval)
+        {
+            if (interval > TimeSpan.Zero && interval < _minAutoRefreshInterval)
+            {
+                interval = _minAutoRefreshInterval;
+            }
+            _autoRefreshInterval = interval;
+            ScheduleAutoRefresh();
+        }
+        private void AutoRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            ReloadPage();
+        }
+        /// <summary>
+        /// Reloads the current page, which may be one the user reached from Url by following links.
+        /// </summary>
+        private void ReloadPage()
+        {
+            _cefWinformBrowser.Reload();
+            MarkPageLoaded();
+        }
+        private void MarkPageLoaded()
+        {
+            _pageAge.Restart();
+            ScheduleAutoRefresh();
+        }
+        /// <summary>
+        /// Sets the timer to the time the page has left, so that stopping and starting the feed does
+        /// not keep postponing the reload. An overdue page is reloaded at once.
+        /// </summary>
+        private void ScheduleAutoRefresh()
+        {
+            _autoRefreshTimer.Stop();
+            if (!_isFeedStarted || _autoRefreshInterval <= TimeSpan.Zero)
+            {
+                return;
+            }
+            var remaining = _autoRefreshInterval - _pageAge.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                // Comes back here through MarkPageLoaded with a fresh page and starts the timer.
+                ReloadPage();
+                return;
+            }
+            _autoRefreshTimer.Interval = remaining;
+            _autoRefreshTimer.Start();
         }
         public void SetTitleKey(string titleKey)
         {
@@ -112,8 +186,8 @@
                     _SubscribeRTKData(sec);
                 }
             }
-            // Reloads only after a security change or when no URL has been built yet, so a plain restart
-            // of the feed keeps the page where it is.
+            // Navigates only after a security change or when no URL has been built yet, so a plain restart
+            // of the feed keeps the page where it is. An overdue automatic refresh is handled below.
             if (IsSecurityChanged|| Url == null || (!_isUrlBuilt && OnGetUrl != null))
             {
                 // Uses PluginSecurity, not the security carried by the message that set the flag.
@@ -122,10 +196,16 @@
                 IsSecurityChanged = false;
                 _isUrlBuilt = true;
             }
+            // Comes after the navigation above, so a page that was just loaded is not loaded twice.
+            _isFeedStarted = true;
+            ScheduleAutoRefresh();
         }
 
         public override void StopDataFeed()
         {
+            // Not tied to the subscription: the timer also runs for securities without feed data.
+            _isFeedStarted = false;
+            _autoRefreshTimer.Stop();
             // Skips the unsubscribe call when no subscription exists, such as after a stop with no
             // start before it.
             if (IfSubscribe())
